Make the death popup run one countdown and take one answer per showing. Today every return from the shop restarts the full revive time limit, so a player can hold the popup open as long as they like. The buttons also stay live after a paid choice, so a second click can pay again, and a timeout is reported on every frame until the popup is hidden. Shop time should not count, and the player should come back to the time that was left, but to no less than three seconds, or the whole limit if that is shorter. Clicks under the shop or after an answer should do nothing. The time shown should be right as soon as the countdown starts.

The panel keeps its life in two booleans, `_isShown` and `_inShop`, plus a deadline in `_endTime`. `Update` returns early when the panel is not shown or the shop covers it, and otherwise subtracts `Time.realtimeSinceStartup` from the deadline. These two flags can say "hidden", "counting" and "in the shop", but they cannot say "the player has already answered and I am only waiting to be hidden". Most of the trouble comes from that missing fourth situation.

The timeout shows it first. When `left` is at or below zero, `Update` calls `OnCancelResurrection` and changes nothing of its own. Unless the page hides the panel within that same call, the next frame finds the same flags and the same passed deadline and calls it again. The only things that stop this are `Hide`, which clears `_isShown`, and opening the shop, which sets `_inShop`. The names of the hide callbacks suggest a move-out step, so there are probably some frames in between.

The click handlers have the same hole with a worse result, because they spend gems. `OnClickJumpNight` checks the green gems against the cost, pays, saves and tells the page, and leaves the panel exactly as live as before. Suppose the player has 12 green gems and the jump costs 5. The first click leaves 7. If a second click lands before the panel is hidden and the price is still 5, then 7 is not below 5, so it pays again and leaves 2, for one night jumped. With an answered state the second click returns at the top and the total stays at 7.

An answer can also be contradicted. After a confirmed revive the deadline is still ticking, and if it passes while the panel is still up, `Update` reports a cancellation on top of the confirmation. Moving to the answered state covers this as well, because `Update` then has nothing left to count.

The shop problem is separate in its effect but lives in the same variables. Opening the shop sets `_inShop` but does not record how much time was left, so `ReturnFromShop` cannot resume anything and sets a fresh full deadline instead. That makes the limit meaningless for anyone who taps the shop button: open, close, and the clock is full again, any number of times.

Take a limit of 10 seconds and a panel shown at real time 100, so the deadline is 110. The player opens the shop at 104 with 6 seconds left and returns at 130. At present the deadline becomes 140, which is a full 10 seconds. With the remaining time stored on entry it becomes 136, which is the 6 seconds the player actually had.

A strict resume has one unkind case. If the shop opens at 109.5, half a second is left, and a player who has just come back would lose the popup before reading the prices. I give a floor of three seconds after a shop visit, so that return at 130 yields a deadline of 133. The floor itself must not exceed the configured limit: with a limit of 2 the player gets at most 2, since a shop visit should never make the countdown longer than a fresh showing. Repeated visits can still win up to three seconds each, which I accept as the price of a usable return.

I replace the two booleans with one `PanelState` of `Hidden`, `Waiting`, `InShop` and `Answered`. The smaller alternative is a third boolean next to the others, but that gives eight combinations for four real situations, and each check would have to name the right pair. `Hidden` comes first in the enum, so it is the default value, and the panel starts out not counting just as it does with both flags false.

Disabling the buttons after an answer is another option. The panel does hold `btnJumpNight`, but blocking at the handlers needs no new scene references, and it also covers the shop's return methods, which call the handlers directly. The check is simply that a click counts only in `Waiting`. That also drops clicks that reach the panel under the shop, where a second entry would otherwise overwrite the stored seconds with a smaller or zero value.

Order matters where the page is told. I set `Answered` before calling `OnCancelResurrection`, `OnConfirmResurrection` or `OnConfirmResurrection_JumpNight`. If the page hides the panel inside that call, `Hide` sets `Hidden`, and setting `Answered` afterwards would wrongly overwrite it. Entering the shop follows the same rule: the seconds are stored and the state changes before the shop UI is asked to appear.

The retry after a purchase still has to work. `ReturnFromShop_ConfirmRevive` calls `ReturnFromShop` first, which puts the state back to `Waiting`, and only then calls `OnClickRevive`, so the new check lets it through. If revival is still not possible, the panel waits under the resumed countdown, and the comment there has to say so. When `ReturnFromShop` arrives in any state other than `InShop`, it only reprices and leaves the clock alone, so a late return cannot bring an answered or hidden panel back to life.

Starting the countdown becomes one helper, used by `Show` and by the shop return. It also writes the label at once, where today the label keeps its old text until the next `Update`. The rounding stays as it is: 3.2 seconds reads 4 and anything past the deadline reads 0. Real time stays the clock too, since the game is paused while the popup is up.

Nothing outside has to change its calls. `IG_HUDPage` finds this component by its type and object name, and both stay, as do the public return methods and the names of the private handlers, which the UI probably invokes by name. Two things still have to be checked in the running game. The page must act on a single cancel report and not rely on the repetition, and every way out of the shop must end in one of the return methods, because the buttons no longer respond while the state is `InShop`.

A test should pin down the transitions. Returning from the shop with 6 seconds left gives 6, with half a second left gives three, and with a limit of 2 never gives more than 2. Running past the deadline for several frames reports exactly one cancellation. Two quick clicks on the jump pay once, and a revive followed by an expired deadline reports no cancellation. Showing the panel again after any of these starts a full limit with working buttons.

@@ -1,9 +1,11 @@
 /*
  * Drives the death popup. Show starts a real-time countdown and prices two ways out: revive and
  * jump night. Update counts down until time runs out, then cancels the resurrection through
- * IG_HUDPage. Opening the shop sets _inShop, which freezes the countdown. The ReturnFromShop
- * methods restart the full countdown, reprice, and retry the pending choice only if it has now
- * become affordable. The Hide methods report to IG_HUDPage which choice closed the panel.
+ * IG_HUDPage. _state says what the panel is doing: clicks count only while it is Waiting, opening
+ * the shop stores the seconds left, and the first answer (revive, jump night or timeout) shuts out
+ * any other. The ReturnFromShop methods resume the countdown from the stored seconds, reprice, and
+ * retry the pending choice only if it has now become affordable. The Hide methods report to
+ * IG_HUDPage which choice closed the panel.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// Shown when the player dies (IG_HUDPage.OnShowResurrectionPanel). Reviving costs the revival cost
 /// in gems, jumping the night costs the night's unlock price in green gems; with too few gems the
 /// shop opens over the panel and the choice is tried again on its return. Unanswered, the panel
-/// gives up after reviveUiTimeLimit seconds (real time: the game is paused).
+/// gives up after reviveUiTimeLimit seconds (real time: the game is paused). Time spent in the shop
+/// does not count. Each showing gives IG_HUDPage one answer only.
 /// </summary>
 public class IG_HUD_ResurrectionPanel : MonoBehaviour
 {
@@ -21,16 +24,36 @@
     public GameObject btnJumpNight;
     public UILabel labelTime;
 
+    /// <summary>
+    /// Hidden: not on screen. Waiting: the countdown runs and the buttons work. InShop: the shop
+    /// covers the panel and the countdown stands still. Answered: a choice or the timeout has gone
+    /// to IG_HUDPage and the panel only waits to be hidden.
+    /// </summary>
+    private enum PanelState
+    {
+        Hidden,
+        Waiting,
+        InShop,
+        Answered
+    }
+
+    /// <summary>
+    /// The least time left after a shop visit, so the panel does not vanish the moment the player
+    /// is back. Never more than the time limit itself.
+    /// </summary>
+    private const float MinSecondsAfterShop = 3f;
+
     private Vector3 _initPosition;
-    /// <summary>
-    /// _isShown gates Update; _inShop pauses the countdown while the shop covers the panel.
-    /// </summary>
-    private bool _isShown;
-    private bool _inShop;
+    private PanelState _state;
     /// <summary>
     /// A Time.realtimeSinceStartup deadline, so the countdown still runs while the game is paused.
+    /// Only meaningful while Waiting.
     /// </summary>
     private float _endTime;
+    /// <summary>
+    /// The seconds that were left when the shop opened. Only meaningful while InShop.
+    /// </summary>
+    private float _secondsLeftAtShop;
 
     private void Awake()
     {
@@ -40,29 +63,53 @@
 
     private void Update()
     {
-        if (!_isShown || _inShop)
+        if (_state != PanelState.Waiting)
         {
             return;
         }
         float left = _endTime - Time.realtimeSinceStartup;
-        // Shown rounded up and never below zero; with 3.2 seconds left it reads 4, and once the
-        // time is past it reads 0.
-        labelTime.text = Mathf.CeilToInt(Mathf.Max(0f, left)).ToString(CultureInfo.InvariantCulture);
+        UpdateTimeLabel(left);
         if (left <= 0f)
         {
+            // Set before the page is told, here and in the click handlers: the page may hide the
+            // panel within the call, and Hidden must not be overwritten afterwards.
+            _state = PanelState.Answered;
             IG_HUDPage.Instance.OnCancelResurrection();
         }
     }
 
     private void Show()
     {
-        _isShown = true;
-        _inShop = false;
-        _endTime = Time.realtimeSinceStartup + SharedDataBase.Instance.revivalCost.reviveUiTimeLimit;
+        StartCountdown(SharedDataBase.Instance.revivalCost.reviveUiTimeLimit);
         GetComponent<UIPanel>().enabled = true;
         transform.localPosition = Vector3.zero;
         UpdateCost();
         SoundData.Play(SoundData.SoundType.Popup);
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        _state = PanelState.Waiting;
+        _endTime = Time.realtimeSinceStartup + seconds;
+        // Written at once, so the label does not keep an old number until the next Update.
+        UpdateTimeLabel(seconds);
+    }
+
+    /// <summary>
+    /// Stops the countdown and keeps what is left of it for ReturnFromShop. Call it before the
+    /// shop UI is shown.
+    /// </summary>
+    private void PauseForShop()
+    {
+        _secondsLeftAtShop = Mathf.Max(0f, _endTime - Time.realtimeSinceStartup);
+        _state = PanelState.InShop;
+    }
+
+    private void UpdateTimeLabel(float left)
+    {
+        // Shown rounded up and never below zero; with 3.2 seconds left it reads 4, and once the
+        // time is past it reads 0.
+        labelTime.text = Mathf.CeilToInt(Mathf.Max(0f, left)).ToString(CultureInfo.InvariantCulture);
     }
 
     private void UpdateCost()
@@ -85,11 +132,17 @@
 
     private void OnClickRevive()
     {
+        // Already answered, or the shop is on top: the click is not meant for this panel.
+        if (_state != PanelState.Waiting)
+        {
+            return;
+        }
+
         // CanRevival alone decides whether the player can pay; the cost is not compared with the
         // gem count here.
         if (!GameService.FangScript.CanRevival())
         {
-            _inShop = true;
+            PauseForShop();
             IG_ResultPage2_MenuLogic.Instance.ShowShopUIInResurrection_ConfirmRevive();
             return;
         }
@@ -107,36 +160,51 @@
         }
         // Saved before the HUD resumes, so the payment is already stored.
         SaveAndLoad.DoSave();
+        _state = PanelState.Answered;
         IG_HUDPage.Instance.OnConfirmResurrection();
     }
 
     private void OnClickJumpNight()
     {
+        if (_state != PanelState.Waiting)
+        {
+            return;
+        }
+
         int cost = JumpNightCost();
         if ((int)DataDictionary.Instance.GreenGem < cost)
         {
-            _inShop = true;
+            PauseForShop();
             IG_ResultPage2_MenuLogic.Instance.ShowShopUIInJumpNight();
             return;
         }
 
         DataDictionary.Instance.AddGreenGem(-cost);
         SaveAndLoad.DoSave();
+        _state = PanelState.Answered;
         IG_HUDPage.Instance.OnConfirmResurrection_JumpNight();
     }
 
     private void OnClickShop()
     {
-        _inShop = true;
+        if (_state != PanelState.Waiting)
+        {
+            return;
+        }
+
+        PauseForShop();
         IG_ResultPage2_MenuLogic.Instance.ShowShopUIInResurrection_Shop();
     }
 
     public void ReturnFromShop()
     {
-        _inShop = false;
-        // Restarts the full time limit instead of resuming the time that was left, and reprices
-        // the costs in case the gem totals changed.
-        _endTime = Time.realtimeSinceStartup + SharedDataBase.Instance.revivalCost.reviveUiTimeLimit;
+        // Only a paused countdown is resumed; a panel that is hidden or answered stays so.
+        if (_state == PanelState.InShop)
+        {
+            float limit = SharedDataBase.Instance.revivalCost.reviveUiTimeLimit;
+            StartCountdown(Mathf.Max(_secondsLeftAtShop, Mathf.Min(MinSecondsAfterShop, limit)));
+        }
+        // Reprices the costs in case the gem totals changed.
         UpdateCost();
     }
 
@@ -144,7 +212,7 @@
     {
         ReturnFromShop();
         // Retries only when revival is now possible; otherwise the panel waits for another choice
-        // under the new countdown.
+        // under the resumed countdown.
         if (GameService.FangScript.CanRevival())
         {
             OnClickRevive();
@@ -184,8 +252,8 @@
 
     private void Hide()
     {
-        // Clearing _isShown stops Update, so a hidden panel can no longer time out.
-        _isShown = false;
+        // Hidden stops Update and the click handlers, so a hidden panel can no longer time out.
+        _state = PanelState.Hidden;
         transform.localPosition = _initPosition;
         GetComponent<UIPanel>().enabled = false;
         SoundData.Play(SoundData.SoundType.Popdown);
